The mission scene tests only prove damage with a single 50-point hit, so they would not catch health that fails to accumulate across hits, or a bar computed wrongly for other amounts. Nothing checks that damage to the objective leaves the player's glass alone, although the reverse is checked. The splash-scene test only ever loads "Upgrades", so a hard-coded scene name would pass. The save test covers one two-entry skin list. Broaden these cases so each behaviour is pinned down for more than one input. No existing assertion should be weakened.

The suite has two classes. SaveTests round-trips one PlayerInfo. MissionSceneTests builds the mission room through Scenes.Mission, runs the engine for 0.1 s, and then drives it with SendMessage("DoDamage", n). Every damage assertion uses 50 points. Against 100 health, 50 is the one amount where "health left" and "damage taken" are the same fraction. A bar that showed damage taken instead of health left would still read 0.5 after one 50-point hit. So the objective test cannot tell a correct bar from an inverted one until the mission fails. The player test has the same blind spot for glass alpha.

For the objective I want hits of 25 points, each checked on the way down. After 25 the bar must read 0.75. After another 25 it reads 0.5, and after a third 25 it reads 0.25. The mission must still not be failed, and no "Wreck(Clone)" may exist yet. The fourth hit brings health to exactly zero. That must switch on missionFailed and leave the wreck at the objective's position, as the existing test already demands after two 50-point hits. This proves both accumulation and direction. Under an inverted bar the first check would read 0.25 instead of 0.75. Under a bar that reset per hit, the second check would read 0.75 instead of 0.5.

I keep the existing two-hit test unchanged and add the stepped one beside it. The old test still pins the simple path, and the task forbids loosening checks. The float comparisons stay exact with Assert.Equal. 0.75, 0.5 and 0.25 are exactly representable, and 75/100, 50/100 and 25/100 round to them exactly. A formula of the form one minus a fraction also lands on them exactly, since every intermediate value is a multiple of a quarter. I deliberately avoid amounts like 99, where 0.01 written two ways could differ in the last bit.

For the player, the cleanest move is to turn the existing fact into a Theory over damage and expected alpha: 25 gives 0.25, 50 gives 0.5, 75 gives 0.75. The 50 case keeps exactly today's assertion, including the check that the objective bar stays at 1. The two new rows expose an inverted alpha, since 25 damage would show 0.75. Xunit is already imported, so Theory and InlineData are available with no new import. The comment inside the test names the 50-of-100 case. I rewrite it to cover the general rule, because leaving it as the only example would now be misleading.

Two more facts sit next to the player theory. The first sends two 25-point hits to the player and expects an alpha of 0.5, which shows that player damage accumulates as objective damage does. The second covers the reverse isolation. It reads the glass alpha before any damage, sends 50 to the objective, and asserts that the alpha has not changed, while the bar has moved to 0.5. I compare against the value read before the hit rather than a literal 0. The fresh alpha is probably 0, judging by 50 damage giving 0.5, but the test does not need to depend on that. It only needs the objective hit to leave the glass alone.

For the splash scene, the current test sets scene = "Upgrades" and expects "Upgrades" as loadedLevelName. A SkipScene that ignored its field and always loaded "Upgrades" would pass. I make it a Theory over the scene name with two rows, "Upgrades" and "Mission", and use the parameter both for the field and for the expected loaded level. The timing checks stay as they are. Nothing loads by 0.05 s, the load has happened by 0.15 s, the ad object survives and the splash object is gone from Engine.objects. The header comment already says the splash load is delayed; I extend it to say the load is checked for more than one target. Loading "Mission" through Application.LoadLevel presumably only records the name in this engine, much as "Upgrades" does today. That is something still to confirm, but the existing test already relies on the same mechanism with a scene that is not built here.

The save test serializes a PlayerInfo with two skins and skin = 1. That never exercises a list longer than two, or a selected skin beyond the second entry. I add a second fact with four skins, true, true, false, true, and skin = 3. It also uses different scalar values, including tokens = 0, so a zero field round-trips too. The expected string is "250 0 1 1 1 1 1 3 3", built with the same string.Join over the same fields as the first test, and the skins lists must be equal. I do not touch the empty-string check. It stays in the first test exactly as written.

I considered also checking that Find("Zombie") reads null after the ragdoll is destroyed. The header claims destroyed objects read as null. However, the only place the file shows removal from Engine.objects is LoadLevel, so whether Destroy removes the entry is probably true but not shown. I leave the ragdoll test alone rather than build on that guess. I also keep the RandomWeapon test as it is. Its single-active check is already exact.

What the new tests pin down, in short: the objective bar reads health left and accumulates across hits down to failure at exactly zero; player alpha reads damage taken, scales with the amount and accumulates; each target's damage leaves the other's display untouched; SkipScene loads whatever scene it is given; and saves keep a longer skin list and a later skin index. The header comment gains a mention of repeated hits and of the varied scene target, so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that a PlayerInfo save string round-trips every field. Then tests the mission scene from
- * Scenes.Mission: objective and player damage sent through SendMessage, the ragdoll's dissolve and
- * removal, the weapon rack, and the splash scene's delayed load. Find searches Engine.objects by
+ * Scenes.Mission: objective and player damage sent through SendMessage in single and repeated hits,
+ * the ragdoll's dissolve and removal, the weapon rack, and the splash scene's delayed load for more
+ * than one target scene. Find searches Engine.objects by
  * name, so a destroyed object reads as null.
  */
 using System;
@@ -20,6 +21,15 @@
 		Assert.Equal(info.skins, back.skins);
 		// An empty save string must throw rather than give a default PlayerInfo.
 		Assert.ThrowsAny<Exception>(() => PlayerInfo.Deserialize(""));
+	}
+
+	[Fact]
+	public void SaveRoundTripsALongerSkinListAndALaterSkin(){
+		PlayerInfo info = new PlayerInfo{ money = 250, tokens = 0, damage = 1, range = 1, clip = 1, zoom = 1, stability = 1, mission = 3,
+			skins = new List<bool>{ true, true, false, true }, skin = 3 };
+		PlayerInfo back = PlayerInfo.Deserialize(info.Serialize());
+		Assert.Equal("250 0 1 1 1 1 1 3 3", string.Join(" ", back.money, back.tokens, back.damage, back.range, back.clip, back.zoom, back.stability, back.mission, back.skin));
+		Assert.Equal(info.skins, back.skins);
 	}
 }
 
@@ -50,12 +60,51 @@
 	}
 
 	[Fact]
-	public void DamageToThePlayerFogsTheGlassOnly(){
-		// Player damage shows only as glass alpha: 50 of 100 gives 0.5, and the objective bar
-		// stays at 1.
-		Find("Player").SendMessage("DoDamage", 50);
+	public void ObjectiveDamageAccumulatesAcrossSmallerHits(){
+		GameObject objective = Find("Objective");
+		// Four 25-point hits walk the bar down through 0.75, 0.5 and 0.25; only the fourth brings
+		// health to zero and fails the mission.
+		objective.SendMessage("DoDamage", 25);
+		Assert.Equal(0.75f, room.ui.objectHealth.value);
+		objective.SendMessage("DoDamage", 25);
+		Assert.Equal(0.5f, room.ui.objectHealth.value);
+		objective.SendMessage("DoDamage", 25);
+		Assert.Equal(0.25f, room.ui.objectHealth.value);
+		Assert.False(room.ui.missionFailed.activeSelf);
+		Assert.Null(Find("Wreck(Clone)"));
+		objective.SendMessage("DoDamage", 25);
+		Assert.True(room.ui.missionFailed.activeSelf);
+		Assert.Equal(objective.transform.position, Find("Wreck(Clone)").transform.position);
+	}
+
+	[Theory]
+	[InlineData(25, 0.25f)]
+	[InlineData(50, 0.5f)]
+	[InlineData(75, 0.75f)]
+	public void DamageToThePlayerFogsTheGlassOnly(int damage, float alpha){
+		// Player damage shows only as glass alpha, the damage taken out of 100 health, and the
+		// objective bar stays at 1.
+		Find("Player").SendMessage("DoDamage", damage);
+		Assert.Equal(alpha, Find("Glass").GetComponent<UITexture>().alpha);
+		Assert.Equal(1f, room.ui.objectHealth.value);
+	}
+
+	[Fact]
+	public void PlayerDamageAccumulatesOnTheGlass(){
+		// Two 25-point hits fog the glass as far as one 50-point hit.
+		GameObject player = Find("Player");
+		player.SendMessage("DoDamage", 25);
+		player.SendMessage("DoDamage", 25);
 		Assert.Equal(0.5f, Find("Glass").GetComponent<UITexture>().alpha);
-		Assert.Equal(1f, room.ui.objectHealth.value);
+	}
+
+	[Fact]
+	public void DamageToTheObjectiveLeavesTheGlassAlone(){
+		UITexture glass = Find("Glass").GetComponent<UITexture>();
+		float before = glass.alpha;
+		Find("Objective").SendMessage("DoDamage", 50);
+		Assert.Equal(0.5f, room.ui.objectHealth.value);
+		Assert.Equal(before, glass.alpha);
 	}
 
 	[Fact]
@@ -80,15 +129,18 @@
 		Assert.Single(Find("WeaponRack").GetComponent<RandomWeapon>().weapons, w => w.activeSelf);
 	}
 
-	[Fact]
-	public void SkipSceneLoadsItsSceneAfterATenthOfASecondKeepingTheAdManager(){
+	[Theory]
+	[InlineData("Upgrades")]
+	[InlineData("Mission")]
+	public void SkipSceneLoadsItsSceneAfterATenthOfASecondKeepingTheAdManager(string scene){
 		MyAdsManager ads = Scenes.Ads();
-		Scenes.Make("Splash").AddComponent<SkipScene>().scene = "Upgrades";
-		// No load happens within 0.05 s, but one has happened by 0.15 s.
+		Scenes.Make("Splash").AddComponent<SkipScene>().scene = scene;
+		// No load happens within 0.05 s, but one has happened by 0.15 s, and it loads the scene
+		// that was set rather than a fixed one.
 		Engine.Run(0.05f);
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.1f);
-		Assert.Equal("Upgrades", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.True(ads.gameObject);
 		// LoadLevel destroyed the splash object and removed it from Engine.objects, while the ad
 		// object survived.
